The home page's diagnostics are noisy in one place and silent where they matter. Every scroll callback sends an identical analytics event, so the event says nothing about whether the header collapsed. Messages that cannot be acted on vanish without a trace, and a failed reload or GPS refresh leaves no record of the page's state.

Scroll events should be sent only when the header actually collapses or expands, with useful details. Ignored messages and skipped actions should be recorded, and error reports should describe the page. Behaviour stays the same: failures that propagate today must still propagate.

I start with the scroll handler, because it is the loudest part. Its first statement sends the "-ScrollViewScrolled" event before it looks at anything else. The handler runs for each scroll callback, so a single drag can produce a long series of events that all look alike. They carry no offset, no direction and no hint of whether the header moved, so the volume is high and the information close to nil.

The handler has two moments worth recording. The first is the collapse, when the integer ScrollY is above 120, at most 855, and _isScrolled is false. The second is the expansion, when the integer ScrollY is 0 and _isScrolled is true. Both branches flip the flag immediately, so each fires once per direction. Tracking inside them gives natural rate limiting without a timer or a counter.

Take a logged-in user with recipients and a header at rest, and callbacks at 40, 80, 130, 200 and 0. The present lines send five events without properties. The new lines send two: at 130 one with Transition "Collapsed", ScrollY "130" and IsScrolled "True", and at 0 one with Transition "Expanded", ScrollY "0" and IsScrolled "False". The callbacks at 40, 80 and 200 send nothing.

I keep the event name as it is. Whoever looks for it should still find it, only with a count that now means header transitions. A sampled event, say every tenth callback, would be an alternative, but it would still say nothing about the header and could miss the one callback that matters. People who read the totals will see them fall, so the request states that outcome openly.

The transition event also carries the transfers height. On collapse the last row is set to LayoutTransfers.Height plus 160, so a wrong height there is the first thing I would want to know if the list looked cut off or left a gap. I truncate both numbers to int, which matches how the handler compares the offset and avoids culture-dependent decimal separators in the property values.

Reload is the next gap. It sends "-Reload", then rebuilds the page, sets the navigation bar, passes Navigation on and reads index 2 of the grid's rows. If any of that throws, the exception leaves the method and nothing describes the page at that moment. I put the work inside a try, report the exception with the page's state, and rethrow with a bare throw so that the stack trace and the outcome for the sender remain.

Swallowing the exception, as the constructor does, is tempting for consistency. I decide against it, since hiding a failed reload would change what the app does rather than what it records. If the new grid had only two rows, the index read would throw an out-of-range exception. Today that only escapes; afterwards it is first reported with Step "Reload" and LastRowInGrid "False", and then escapes exactly as before.

That LastRowInGrid property needs some care. A plain null check on _lastRowDefinition would mislead after a failed reload, because the field may still hold a row from the previous grid. Asking whether the current grid's rows contain the cached one answers the useful question: whether the height set in the scroll handler reaches something on screen.

UpdateControls is async void, so no caller can observe a failure after its await. SetIsGpsEnabled is the awaited call, and it probably touches platform services, which makes it the likeliest point of failure. If it throws, the texts set after it stay in their old state. I wrap only this call, so the step name in the report is exact, and rethrow afterwards. The cast of BindingContext sits inside the same try, so a wrong binding context is reported there too.

Two message handlers can do nothing without saying so. RedirectStartTransfer executes the transfer command only when the binding context is an AboutViewModel; otherwise the redirect simply ends. ExecuteOwnFunction has the same check around ReloadControls, and there the loading dialog is already on screen, so the user is probably left looking at it. Both now send an event for the skipped action, including the type name of whatever the binding context holds.

ExecuteOwnFunction also ignores any text other than the page's own name, compared without regard to case. A sender of "HOMEPAGE" leaves no trace today. With the change it produces "-OwnFunctionIgnored" with Sender "HOMEPAGE", while "aboutpage" still takes the loading path and sends no such event. The text appears to be a page name, so recording it seems harmless, but the senders still have to be checked to confirm that nothing personal is ever passed.

All of these reports need the same few facts, so one small method builds the dictionary and the callers add their extras. It runs inside catch blocks, including the constructor's, where the page may be half built. It therefore must not throw itself: the grid and the binding context are both read with null-conditional access, and every value is a non-null string. I leave the login state out, because reading it depends on code in AppShell that I would rather not run while handling an error.

One limit remains. If other code clears _isScrolled directly, for instance when the page reappears, the collapsed and expanded counts will not pair up. That is acceptable, because the event describes animated transitions caused by scrolling. As for reach, at least one view model navigates to the page by the "//AboutPage" route, and neither that route nor the page's constructor signature is touched.

A test should pin down that a sequence of callbacks yields one event per transition, with 120 and 856 sending nothing and 121 and 855 sending a collapse when the header is at rest. It should also check that an exception from Reload reaches the sender after being reported, and that a foreign sender text gives one ignored event without opening the loading dialog. The state method deserves a case with a null binding context, which must give "None" rather than fail.

@@ -13,6 +13,7 @@
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Collections.Generic;
 using Xamanimation;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -70,7 +71,7 @@
             }
             catch (Exception e)
             {
-                Crashes.TrackError(e);
+                Crashes.TrackError(e, DescribeState("Constructor"));
             }
         }
 
@@ -81,13 +82,23 @@
         private void Reload(object obj)
         {
             Analytics.TrackEvent(TAG + "-Reload");
-            InitializeComponent();
-            NavigationPage.SetHasNavigationBar(this, false);
-            if (BindingContext is AboutViewModel viewModel)
-            {
-                viewModel.Navigation = Navigation;
-            }
-            _lastRowDefinition = GridPpal.RowDefinitions[2];
+            try
+            {
+                InitializeComponent();
+                NavigationPage.SetHasNavigationBar(this, false);
+                if (BindingContext is AboutViewModel viewModel)
+                {
+                    viewModel.Navigation = Navigation;
+                }
+                _lastRowDefinition = GridPpal.RowDefinitions[2];
+            }
+            catch (Exception e)
+            {
+                // Reported with the page state, then rethrown: a failed reload is not hidden from
+                // the sender of the message.
+                Crashes.TrackError(e, DescribeState("Reload"));
+                throw;
+            }
         }
 
         /// <summary>
@@ -99,6 +110,10 @@
             if (BindingContext is AboutViewModel viewModel)
             {
                 viewModel.TransferCommand.Execute(null);
+            }
+            else
+            {
+                Analytics.TrackEvent(TAG + "-RedirectStartTransferSkipped", DescribeState("RedirectStartTransfer"));
             }
         }
 
@@ -116,7 +131,17 @@
             TransfersTitleLb.Text = AppResources.LastTransfers;
             SendMoneyToLabel.Text = AppResources.Home_SendMoneyToAuthenticated;
 
-            await ((AboutViewModel)BindingContext).SetIsGpsEnabled();
+            try
+            {
+                await ((AboutViewModel)BindingContext).SetIsGpsEnabled();
+            }
+            catch (Exception e)
+            {
+                // No caller can observe a failure of an async void method, so the page state is
+                // reported here before the exception goes on. The texts below stay unchanged then.
+                Crashes.TrackError(e, DescribeState("UpdateControls-SetIsGpsEnabled"));
+                throw;
+            }
             SendMoneyText.Text = AppResources.Home_SendMoneyAuthenticatedButton;
             // The accessibility name and help text copy the visible localized text, so screen
             // readers announce the same words.
@@ -145,7 +170,48 @@
                 {
                     viewModel.ReloadControls();
                 }
-            }
+                else
+                {
+                    // The loading dialog is already showing at this point.
+                    Analytics.TrackEvent(TAG + "-ReloadControlsSkipped", DescribeState("ExecuteOwnFunction"));
+                }
+            }
+            else
+            {
+                // Any text other than "ABOUTPAGE", in whatever case, is ignored.
+                var properties = DescribeState("ExecuteOwnFunction");
+                properties.Add("Sender", s);
+                Analytics.TrackEvent(TAG + "-OwnFunctionIgnored", properties);
+            }
+        }
+
+        /// <summary>
+        /// Page state attached to events and error reports. Also called from catch blocks while the
+        /// page may be half built, so it must not throw and holds no null values.
+        /// </summary>
+        private Dictionary<string, string> DescribeState(string step)
+        {
+            // False when no row is cached, or when the cached row belongs to a previous grid.
+            var lastRowInGrid = GridPpal?.RowDefinitions.Contains(_lastRowDefinition) ?? false;
+            return new Dictionary<string, string>
+            {
+                { "Step", step },
+                { "BindingContext", BindingContext?.GetType().Name ?? "None" },
+                { "IsScrolled", _isScrolled.ToString() },
+                { "LastRowInGrid", lastRowInGrid.ToString() }
+            };
+        }
+
+        /// <summary>
+        /// Records one collapse or expansion of the header. Call it after _isScrolled is updated.
+        /// </summary>
+        private void TrackHeaderTransition(string transition, double scrollY)
+        {
+            var properties = DescribeState("ScrollViewScrolled");
+            properties.Add("Transition", transition);
+            properties.Add("ScrollY", ((int)scrollY).ToString());
+            properties.Add("TransfersHeight", ((int)LayoutTransfers.Height).ToString());
+            Analytics.TrackEvent(TAG + "-ScrollViewScrolled", properties);
         }
 
         private void AttachEventhandlers()
@@ -198,7 +264,7 @@
         #region Eventhandlers
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
-            Analytics.TrackEvent(TAG + "-ScrollViewScrolled");
+            // Runs for every scroll callback, so only the two header transitions are tracked.
             var scroll = (ScrollView)sender;
             // Animation lengths in milliseconds: 400 on iOS, 500 elsewhere.
             var velocity = Device.RuntimePlatform == "iOS" ? Convert.ToUInt32(400) : Convert.ToUInt32(500);
@@ -211,6 +277,7 @@
                 if ((int)scroll.ScrollY > 120 && (int)scroll.ScrollY <= 855 && _isScrolled == false)
                 {
                     _isScrolled = true;
+                    TrackHeaderTransition("Collapsed", scroll.ScrollY);
                     gradient.TranslateTo(0, -125, velocity);
                     LayoutRecipients.TranslateTo(0, -120, velocity);
                     GridSendMoneyBtn.TranslateTo(0, -120, velocity);
@@ -221,6 +288,7 @@
                 {
                     LayoutTransfers.IsEnabled = false;
                     _isScrolled = false;
+                    TrackHeaderTransition("Expanded", scroll.ScrollY);
                     _lastRowDefinition.Height = GridLength.Auto;
                     LayoutTransfers.IsEnabled = true;
                     gradient.TranslateTo(0, 0, velocity);
